Callers of the core client cannot tell whether the current app service connection has actually passed its connection test. A connection can exist yet be stale. Expose a read-only indication that the current connection is open and verified, so callers can check before sending.

When a connection is initialized, InitializeConnection stores it and runs TestConnection. The test's only visible effect is clearing isReconnecting when it succeeds. Both that flag and the connection field are private or protected, so nothing outside the class hierarchy can ask whether the link currently works. Today a caller has to send a real message and wait up to the send timeout to learn that. The comments explain why this matters: the app service connection can linger after crashes or hotfixes and still point at an old build.

I will record the test result in a volatile connectionVerified field and expose it through a public IsConnectionVerified property, which returns connection != null && connectionVerified. Reusing isReconnecting is not an option. It only means anything during a reconnect, it stays false after an ordinary first Connect, and WaitForSuccessfulReconnect depends on its current meaning. Tying the property to the connection reference means Reconnect, which nulls connection, makes it read false without further changes. The close handler probably does the same through CleanUpConnection, though that still has to be checked.

The tricky case is a stale result. A test for an old connection can complete after InitializeConnection has already installed a newer one. So InitializeConnection resets the flag to false as soon as it assigns the new connection. The success continuation then takes mutex and sets the flag only if connection is still the instance that was tested. isReconnecting is still cleared before that lock is taken, so WaitForSuccessfulReconnect behaves as before, even while Reconnect holds mutex during its backoff sleeps. A failed or throwing test leaves the flag false. A test should check that a stale success does not mark a replacement connection as verified.

Take the case where Connect gets Success but the test message comes back with a status other than Success. Today an outside caller has no signal at all. With the property it reads false, and it stays false for that connection, because nothing tests the same connection again. After Reconnect disposes the connection and nulls it, the property reads false immediately.

@@ -43,6 +43,17 @@
         private volatile bool stopReconnecting;
         private bool isReconnecting;
 
+        /// <summary>
+        /// Set once the connection test for the current connection succeeds; reset whenever a new
+        /// connection is initialized.
+        /// </summary>
+        private volatile bool connectionVerified;
+
+        /// <summary>
+        /// True when a connection is present and its connection test has succeeded.
+        /// </summary>
+        public bool IsConnectionVerified => connection != null && connectionVerified;
+
         protected AppServiceConnection connection;
         protected Action AppServiceClosed;
 
@@ -70,6 +81,7 @@
                 appConnection.RequestReceived += OnRequestReceived;
 
                 connection = appConnection;
+                connectionVerified = false;
 
                 LOG.Info($"Connection initialized.");
 
@@ -82,6 +94,15 @@
                     {
                         LOG.Info("AppService has reconnected successfully");
                         isReconnecting = false;
+                        lock (mutex)
+                        {
+                            // A test finishing after a newer connection replaced this one says
+                            // nothing about the newer connection.
+                            if (connection == appConnection)
+                            {
+                                connectionVerified = true;
+                            }
+                        }
                     }
                     else
                     {
